The confirmation dialog does not always fit the screen. Its box is as wide as the message, so a long message pushes both the box and its text past the left and right edges, where the player cannot read what is being confirmed. If the window size or resolution changes while the dialog is open, it also keeps the scale from when it first appeared. Long messages should break between words so the box stays clear of the screen sides, and an open dialog should follow the current viewport. Messages that already fit comfortably must look as they do today.

On its first call, Draw measures `_message` with the small menu font, adds 92 pixels to each dimension and 64 more to the height for the button prompt, and centres the resulting rectangle on `DEFAULT_SCREEN_SIZE`. Nothing in that calculation compares the width with the screen. The box simply grows as far as the text does, and because it is centred, any excess spills equally past both sides.

The second weakness sits in the same block. The scale matrix is computed from the viewport width, but only inside the `_box == null` branch. Once the box exists, the matrix never changes again, and the comment there says so openly. If the viewport changes while the dialog is up, the dialog goes on being drawn for the old width. Both faults come down to one need: the dialog has to fit the screen it is on, at the moment it is drawn.

Some numbers make the first fault concrete. Assume a default screen 1280 wide and a message measuring 1500 by 30. Today the box is 1592 by 186 and its left edge lands at 640 minus 796, which is -156. The message itself is wider than the screen, so its ends cannot be read wherever the box puts it. For a question that wants a deliberate yes or no, that is a poor place to lose words.

With wrapping, I allow the text the default width minus a 64 pixel margin on each side and minus the 92 pixels of padding, which is 1060 under the same assumption. The 1500 wide message then breaks into two lines if its words fall normally. If the wider line measures 1040 and the two lines together measure 60 high, the box becomes 1132 by 216 with its left edge at 74. The height needs no special treatment, because measuring the wrapped string already accounts for the extra line.

A message that fits must not shift at all. A 400 by 30 message gives a 492 by 186 box now and gives the same box afterwards, because a line within the limit is copied through untouched and the measured string is therefore identical. The one range where something visible changes without an actual overflow is a box that fits on the screen but comes closer than 64 pixels to a side. Such a message will now wrap. I accept that, since a box touching the screen edge looks like a mistake and televisions tend to crop there.

The alternative the code itself suggests is shrinking: there is already a scale matrix, so I could reduce it until the box fits. That would make the longest messages the smallest and hardest to read, and it would shrink the button prompt along with them. Asking callers to put line breaks into their own strings is no better. They do not know the font or the available width, and a message built from player-entered text cannot be broken in advance. The dialog measures the text, so it is the right place to break it.

Callers may still have placed breaks deliberately, so I treat each existing line separately. I split on the newline character, keep every line that fits exactly as it is, and only reflow the ones that are too wide. Going by index rather than checking whether any output exists yet matters here: a message that starts with a blank line would otherwise lose it. Inside a reflowed line, leading spaces are dropped, which does no harm in a centred prompt.

The awkward case is a single word wider than the limit. The wrapper puts it on a line of its own and lets it run over, so such a word can still produce an oversized box. Cutting words at arbitrary characters would add another loop and make ordinary text look odd if it ever triggered, and the aim is to break between words. If league names of extreme length turn out to reach this dialog, that can be revisited.

For the scale, I move the calculation out of the build branch to just before the sprite batch begins, so it runs on every draw. It is one division and one matrix construction, so remembering the last viewport width in order to skip it would cost more in state than it saves in work. With a base width of 1280 and a viewport going from 1280 to 1920 while the dialog is open, the present lines stay at a scale of 1.0 and the new ones move to 1.5 on the next draw. The box itself need not be rebuilt, because its rectangle is expressed against the default size and not against the viewport.

The two steps deserve names of their own. Building the box goes into a private method that returns the finished object, and wrapping into a private static one that depends only on the font, the text and the width. The numbers 92 and 64 become constants, since the width limit now needs the padding as well and two copies could drift apart. The margin joins them, and the wrapping brings in `System.Text` for the string builder. The comment at the top of the file describes the scale as computed together with the box, so it has to be corrected too.

From outside, nothing moves. The constructor keeps its three parameters, and the main menu's exit confirmation and the league screen's delete handler subscribe to `Accepted` just as they do now. One thing still has to be checked: `ConfirmationDialogBox` receives a string that may contain line breaks. It probably draws it with the sprite font, which handles them, but I want to look at a two-line message on screen to confirm it sits properly above the prompt.

Tests should pin down the behaviour at the limits. A short message must reach the box unchanged, an over-wide one must come out with every line within the allowed width and all its words in order, and a message with its own breaks, including a leading one, must keep them. A single over-long word must end up alone on its line without looping or producing an empty line before it. For the scale, drawing once, changing the viewport and drawing again should give a matrix that matches the new width.

@@ -3,10 +3,12 @@
  * Accepted and Cancelled events. HandleInput treats a new press of the chosen accept button (X or
  * A) as acceptance, and Back or B as cancellation; either one raises its event before the screen
  * exits. Draw builds the dialog box lazily on its first call, sized from the measured message text
- * and centred on the default screen size, then dims the screens below and draws the box under a
- * scale matrix computed at the same time.
+ * and centred on the default screen size. A message too wide for that size is first broken between
+ * words. Draw then dims the screens below and draws the box under a scale matrix that is computed
+ * from the current viewport on every call.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,19 @@
     public class ConfirmationDialog : MenuScreen
     {
         #region Constants
+
+        /// <summary>
+        /// Space added to the measured message size, in total for each dimension.
+        /// </summary>
+        private const int BOX_PADDING = 92;
+        /// <summary>
+        /// Extra box height that holds the button prompt.
+        /// </summary>
+        private const int PROMPT_HEIGHT = 64;
+        /// <summary>
+        /// Space kept free between the box and the left and right sides of the screen.
+        /// </summary>
+        private const int SCREEN_MARGIN = 64;
 
         #endregion
 
@@ -88,32 +103,75 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = QuickballGame.getInstance().MenuFontSmall;
-            // Built on first draw because it needs the font measurement and the viewport; the
-            // scale matrix is computed only here, so a later viewport change does not update it.
+            // Built on first draw because it needs the font measurement. It is laid out against
+            // the default screen size, so a later viewport change only affects the scale below.
             if (_box == null)
-            {
-                // Pads the message's measured size by 92 pixels each way, plus 64 more in height
-                // for the button prompt; for example a 400x30 message gives a 492x186 box.
-                int x = (int)font.MeasureString(_message).X + 92;
-                int y = (int)font.MeasureString(_message).Y + 92 + 64;
-                // Scales from the base layout width to the real viewport width, applied equally on
-                // X and Y.
-                float fScale = ScreenManager.GraphicsDevice.Viewport.Width / SystemConstants.BASE_SCREEN_SIZE.X;
-                _mtxSpriteScale = Matrix.CreateScale(fScale, fScale, 1);
-                _box = new ConfirmationDialogBox(ScreenManager.SpriteBatch, new Rectangle(
-                    (int)QuickballGame.DEFAULT_SCREEN_SIZE.X / 2 - x / 2,
-                    (int)QuickballGame.DEFAULT_SCREEN_SIZE.Y / 2 - y / 2,
-                    x, y), 1.0f, _message, _acceptCommand, _acceptButton==Buttons.X);
-            }
+                _box = BuildBox(font);
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             
+
+            // Scales from the base layout width to the real viewport width, applied equally on
+            // X and Y. Done on every draw so that an open dialog follows a viewport change.
+            float fScale = ScreenManager.GraphicsDevice.Viewport.Width / SystemConstants.BASE_SCREEN_SIZE.X;
+            _mtxSpriteScale = Matrix.CreateScale(fScale, fScale, 1);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
                 null, null, null, null, _mtxSpriteScale);
             _box.draw();
             spriteBatch.End();
         }
+
+        private ConfirmationDialogBox BuildBox(SpriteFont font)
+        {
+            float fMaxWidth = QuickballGame.DEFAULT_SCREEN_SIZE.X - 2 * SCREEN_MARGIN - BOX_PADDING;
+            string strText = WrapMessage(font, _message, fMaxWidth);
+
+            // For example a 400x30 message gives a 492x186 box.
+            Vector2 textSize = font.MeasureString(strText);
+            int x = (int)textSize.X + BOX_PADDING;
+            int y = (int)textSize.Y + BOX_PADDING + PROMPT_HEIGHT;
+            return new ConfirmationDialogBox(ScreenManager.SpriteBatch, new Rectangle(
+                (int)QuickballGame.DEFAULT_SCREEN_SIZE.X / 2 - x / 2,
+                (int)QuickballGame.DEFAULT_SCREEN_SIZE.Y / 2 - y / 2,
+                x, y), 1.0f, strText, _acceptCommand, _acceptButton==Buttons.X);
+        }
+
+        /// <summary>
+        /// Breaks lines wider than fMaxWidth between words. Lines that fit are kept exactly as
+        /// they are, and a single word that is too wide gets a line of its own.
+        /// </summary>
+        private static string WrapMessage(SpriteFont font, string strMessage, float fMaxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = strMessage.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= fMaxWidth)
+                {
+                    wrapped.Append(lines[i]);
+                    continue;
+                }
+
+                string strCurrent = string.Empty;
+                foreach (string strWord in lines[i].Split(' '))
+                {
+                    string strCandidate = strCurrent.Length == 0 ? strWord : strCurrent + " " + strWord;
+                    if (strCurrent.Length > 0 && font.MeasureString(strCandidate).X > fMaxWidth)
+                    {
+                        wrapped.Append(strCurrent).Append('\n');
+                        strCurrent = strWord;
+                    }
+                    else
+                        strCurrent = strCandidate;
+                }
+                wrapped.Append(strCurrent);
+            }
+            return wrapped.ToString();
+        }
         #endregion
     }
 }
